Moving through long documents gets slower as the page count grows. Every time the current page number changes, including while the user merely scrolls, DocumentViewer searches the page list from the start to find the matching page. Fetching the text between two positions tests every page in the document, even when the selection sits on a single page. The cost of both should depend on the pages involved, not on the document's length. Results must stay the same, including for page numbers that match no page, that repeat, or that are out of order.

The viewer keeps its pages in _pages and addresses them in two ways, by position and by the number in PageContent.PageNumber. Nothing connects the two, so each translation from number to position is a search. OnPageNumberChanged is the clearest case: it projects every page into an anonymous object holding its index, filters on the number and takes the first hit. That means an allocation per visited page and a cost that grows with how deep in the document the user is.

This matters because OnPageNumberChanged is not only reached when somebody types a page number. The comment after the assignment to PageIndex says the virtualizer already shows the page, so the method also runs as scrolling moves the visible page along. Scrolling near the end of a long document is therefore the worst case: every page change pays for walking past all the earlier pages.

The assignment to PageIndex then leads into OnPageIndexChanged, which asks _pages for ElementAtOrDefault. Whether that is cheap depends on whether the collection offers indexed access to LINQ; if it does not, this is a second walk of about the same length. GetPageContext is a third search by number, written as a FirstOrDefault with a predicate.

GetText has the same root cause in another form. It filters the whole collection by a page number range, and a Where cannot know that nothing further along will match. A selection inside one page still tests every page in the document. Selection text is probably read in response to user gestures, so it belongs to the interactive path as well.

I want one structure that answers all of these: an array of the page contexts in list order, plus a dictionary from page number to position in that array. The array makes ElementAtOrDefault a direct access, since arrays implement IList, and keeps its existing result of null for a negative or too large index. The dictionary replaces the searches in OnPageNumberChanged and GetPageContext with a single lookup each.

A simpler idea is to compute the position as page number minus one. I reject it because the present code never assumes that numbering: it compares actual numbers and reverts those that match nothing. Remembering the last position and searching outwards from it would help slow scrolling but not jumps, and a number that matches no page would still cost a full walk. Starting the search at the current PageIndex has the same weakness.

Duplicate numbers need care. The existing Where followed by FirstOrDefault returns the first page carrying the number, so the dictionary must keep the first position and ignore later ones. With pages numbered 1, 2, 2, 3, asking for number 2 gives index 1 today, and it gives index 1 with the check on ContainsKey before adding. Using the dictionary's indexer to assign would silently turn that into index 2.

The text range needs slightly more than a dictionary. If page numbers never decrease along the list, I can start at the first page carrying the start number and stop at the first number beyond the end. If they do decrease somewhere, stopping early could lose a page that the present filter finds. So while the index is built I also record whether the numbers ascend, and GetPageRange takes the short route only when they do; otherwise it checks every page just as the filter does now. If no page carries the start number, the failed lookup leaves position 0 and the walk skips forward, which is correct though not as short.

Take 500 pages numbered 1 to 500. Setting PageNumber to 400 today visits 400 pages before it finds index 399; afterwards it is one lookup giving the same 399. Setting it to 501 today visits all 500 pages and then restores the old number; afterwards the lookup misses at once and the old number is restored in the same way.

For text on the same document, a selection from page 250 to page 251 tests all 500 pages today. With the range walk it starts at position 249, yields that page and the next, sees number 252 and stops, having examined three pages. For numbers 1, 2, 10, 3 and a range from 2 to 3, the filter picks positions 1 and 3. The list is not ascending, so the new walk looks at all four pages and yields the same two in the same order.

The risk with any such index is staleness. _pages is replaced in UpdateDocument, and its contents are announced through CollectionChanged, which is handled by OnPagesChanged. I rebuild in both places. In UpdateDocument the rebuild has to come before ItemsSource is assigned, because handing the pages to the control may cause page lookups, and those must not return contexts of the previous document. In OnPagesChanged it has to come before UpdateScrollPosition for the same reason. When there is no collection, the array and dictionary end up empty, so GetPageContext still returns null without its own check.

Rebuilding is a linear pass, but it happens only when the pages change, not when the user moves among them. It reads each page's number once and costs an array slot and a dictionary entry per page, which is small next to the page contexts themselves. The approach does assume that a page keeps its number and that the collection hands out the same context objects on every enumeration. The latter has to hold already, because the ItemsControl and the viewer must agree on which object stands for a page. A collection that renumbered its pages without raising CollectionChanged would leave the index behind, and that should still be checked against VirtualizingPageCollection.

The element type deserves a remark too. GetText uses OfType, which would skip anything that is not a PageContext, whereas Cast throws on it. I choose Cast because the array must line up position for position with the collection, and quietly dropping an item would shift every later index. The collection most likely holds nothing but PageContext objects.

Tests should pin the results rather than the speed. I would cover a matching number, an unmatched number that reverts, an index of 7 on a five-page document that reverts, duplicate numbers resolving to the first page, and numbers out of order in GetText. A range whose start number matches no page is worth a case as well. Finally, replacing the data source and raising a collection change should each be followed by a lookup that finds the new pages and none of the old ones.

@@ -10,6 +10,7 @@
  * position, depending on Selection.IsEnabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security;
@@ -86,6 +87,21 @@
         /// UpdateDocument.
         /// </summary>
         private VirtualizingPageCollection _pages;
+        /// <summary>
+        /// The items of _pages in list order, so a page is reached by position without walking the
+        /// collection. Empty when _pages is null; refreshed by RebuildPageIndex.
+        /// </summary>
+        private PageContext[] _pageContexts = new PageContext[0];
+        /// <summary>
+        /// Maps a page number to its position in _pageContexts; when several pages share a number,
+        /// the first one wins.
+        /// </summary>
+        private readonly Dictionary<int, int> _pageIndexes = new Dictionary<int, int>();
+        /// <summary>
+        /// True when page numbers never decrease along _pageContexts, which lets GetPageRange stop
+        /// at the first page past the range.
+        /// </summary>
+        private bool _pageNumbersAscend = true;
         private AnnotationService _annotationService;
         private AnnotationStore _annotations;
         /// <summary>
@@ -212,7 +228,7 @@
                 PageNumber = 0;
                 return;
             }
-            var pageContext = _pages.ElementAtOrDefault(newValue);
+            var pageContext = _pageContexts.ElementAtOrDefault(newValue);
             if (pageContext == null)
             {
                 PageIndex = oldValue;
@@ -240,16 +256,15 @@
                 PageIndex = -1;
                 return;
             }
-            // Pairs each page with its position and takes the first page whose number matches.
-            var indexedPage = _pages.Select((page, index) => new { Index = index, Page = page })
-                                  .Where(target => target.Page.PageContent.PageNumber == newValue)
-                                  .FirstOrDefault();
-            if (indexedPage == null)
+            // Runs for every page passed while scrolling, so the position is looked up rather than
+            // searched for.
+            int index;
+            if (!_pageIndexes.TryGetValue(newValue, out index))
             {
                 PageNumber = oldValue;
                 return;
             }
-            PageIndex = indexedPage.Index;
+            PageIndex = index;
             // The virtualizer already shows this page, so scrolling to it or recording it again is
             // skipped.
             if (_ignorePageNumberChange)
@@ -308,6 +323,9 @@
         /// </summary>
         private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The reset below looks pages up, so the index has to match the changed collection
+            // first.
+            RebuildPageIndex();
             UpdateScrollPosition();
         }
 
@@ -352,6 +370,9 @@
             {
                 _pages.CollectionChanged += OnPagesChanged;
             }
+            // Done before the pages control sees the new pages, so that no lookup it causes can
+            // return a page of the previous document.
+            RebuildPageIndex();
             _pagesControl.ItemsSource = _pages;
             UpdateScrollPosition();
         }
@@ -671,7 +692,7 @@
             var start = TextPointer.Min(position1, position2);
             var end = TextPointer.Max(position1, position2);
             var sb = new StringBuilder();
-            foreach (var c in _pages.OfType<PageContext>().Where(p => p.PageContent.PageNumber >= start.PageNumber && p.PageContent.PageNumber <= end.PageNumber))
+            foreach (var c in GetPageRange(start.PageNumber, end.PageNumber))
             {
                 var text = c.PageContent.Text;
                 if (text == null)
@@ -879,7 +900,70 @@
         /// </summary>
         private PageContextBase GetPageContext(int pageNumber)
         {
-            return _pages == null ? null : _pages.FirstOrDefault(page => page.PageContent.PageNumber == pageNumber);
+            int index;
+            return _pageIndexes.TryGetValue(pageNumber, out index) ? _pageContexts[index] : null;
+        }
+
+        /// <summary>
+        /// Pages whose number lies between the two given numbers, both included, in list order.
+        /// With ascending numbers only the pages of the range and the one after it are visited,
+        /// provided that some page carries the first number; otherwise the walk starts at the
+        /// first page. Numbers out of order make it check every page.
+        /// </summary>
+        private IEnumerable<PageContext> GetPageRange(int firstPageNumber, int lastPageNumber)
+        {
+            var index = 0;
+            if (_pageNumbersAscend)
+            {
+                // Leaves index at 0 when no page carries the first number.
+                _pageIndexes.TryGetValue(firstPageNumber, out index);
+            }
+            for (; index < _pageContexts.Length; index++)
+            {
+                var page = _pageContexts[index];
+                var pageNumber = page.PageContent.PageNumber;
+                if (pageNumber > lastPageNumber)
+                {
+                    if (_pageNumbersAscend)
+                    {
+                        yield break;
+                    }
+                    // A later page may still belong to the range.
+                    continue;
+                }
+                if (pageNumber >= firstPageNumber)
+                {
+                    yield return page;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current items of _pages and records the position of each page number.
+        /// Must run whenever _pages is replaced or reports a change, before any page is looked up.
+        /// </summary>
+        private void RebuildPageIndex()
+        {
+            _pageContexts = _pages == null ? new PageContext[0] : _pages.Cast<PageContext>().ToArray();
+            _pageIndexes.Clear();
+            _pageNumbersAscend = true;
+
+            var previousNumber = int.MinValue;
+            for (var i = 0; i < _pageContexts.Length; i++)
+            {
+                var pageNumber = _pageContexts[i].PageContent.PageNumber;
+                if (pageNumber < previousNumber)
+                {
+                    _pageNumbersAscend = false;
+                }
+                previousNumber = pageNumber;
+
+                // Keeps the first of several pages with the same number.
+                if (!_pageIndexes.ContainsKey(pageNumber))
+                {
+                    _pageIndexes.Add(pageNumber, i);
+                }
+            }
         }
 
         /// <summary>
